The sagittal, coronal and oblique displays of the axial controller are public dependency properties, but assigning one does not draw its line and clearing it does not take the line away. Code that sets or binds them needs a separate follow-up call. While a page is displayed, each line should appear or disappear with its display, and existing callers that still make those calls must keep working.

SagittalDisplayProperty, CoronalDisplayProperty and ObliqueDisplayProperty are each registered with a null PropertyChangedCallback. A SetValue call or a binding therefore stores the new display and does nothing else. The comment above the registrations says as much: InitXxxLine or ResetXxxLine has to be called afterwards. That makes a public property depend on a second step which a binding cannot perform, and forgetting it leaves the axial view out of step with its displays.

The natural place to close the gap is the metadata itself, because a change callback runs for SetValue, ClearValue and bindings alike. Putting the calls into property setters would not work, since callers go through SetValue and bindings bypass CLR wrappers. I register one static handler per property, and each handler calls the matching Init and Reset methods. Init is meant to act only while a display is set and Reset only while it is null, so the handler needs no branch on the new value. The handler can cast its DependencyObject directly to ImGearMprAxialController, because metadata passed to Register applies to the owner type and types derived from it.

Take a controller that shows a page and has no coronal line. Today, SetValue(CoronalDisplayProperty, display) leaves it without one until InitCoronalLine runs. With the handler, InitCoronalLine runs inside SetValue, so the line is there when SetValue returns. If null is then assigned, today the line stays until ResetCoronalLine is called; with the handler it goes away as part of the assignment. Assigning the same display again raises no callback, so nothing happens in that case.

The visualizer sets the three displays in the order coronal, sagittal, oblique and then calls the three Init methods in that same order. It also clears each display and calls the matching Reset method straight after. Those explicit calls now arrive second, so they must be harmless repeats; I still have to confirm that Init skips a line that already exists and Reset skips one that is already gone. The lines are created in the same order as before, only slightly earlier. When a display is assigned before any page is displayed, the handler has no effect, so InitXxxLine is still needed once the page arrives. The comment at the registrations has to state that limit instead of claiming that no callback exists.

A test should display a page, set each display through SetValue alone and check that FindLine returns a line for that view type, then assign null and expect null from FindLine. A second case should repeat the explicit Init and Reset calls after each assignment and check that no duplicate mark appears and nothing throws. A third should set a display with no page present and verify that a later Init call still adds the line. Whether the view repaints by itself after the assignment probably depends on the page display, so that needs a separate check.

@@ -36,11 +36,12 @@
         /// </summary>
         static ImGearMprAxialController()
         {
-            // No change callback is registered. Setting a display does not add or remove its line
-            // by itself, so InitXxxLine or ResetXxxLine has to be called afterwards.
-            SagittalDisplayProperty = DependencyProperty.Register("SagittalDisplay", typeof(ImGearPresentationPageDisplay), typeof(ImGearMprAxialController), new PropertyMetadata((PropertyChangedCallback)null));
-            CoronalDisplayProperty = DependencyProperty.Register("CoronalDisplay", typeof(ImGearPresentationPageDisplay), typeof(ImGearMprAxialController), new PropertyMetadata((PropertyChangedCallback)null));
-            ObliqueDisplayProperty = DependencyProperty.Register("ObliqueDisplay", typeof(ImGearPresentationPageDisplay), typeof(ImGearMprAxialController), new PropertyMetadata((PropertyChangedCallback)null));
+            // The change callbacks add or remove the line when its display is set or cleared. They
+            // have no effect while no page is displayed, so InitXxxLine still has to be called once
+            // a page is there.
+            SagittalDisplayProperty = DependencyProperty.Register("SagittalDisplay", typeof(ImGearPresentationPageDisplay), typeof(ImGearMprAxialController), new PropertyMetadata(OnSagittalDisplayChanged));
+            CoronalDisplayProperty = DependencyProperty.Register("CoronalDisplay", typeof(ImGearPresentationPageDisplay), typeof(ImGearMprAxialController), new PropertyMetadata(OnCoronalDisplayChanged));
+            ObliqueDisplayProperty = DependencyProperty.Register("ObliqueDisplay", typeof(ImGearPresentationPageDisplay), typeof(ImGearMprAxialController), new PropertyMetadata(OnObliqueDisplayChanged));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ImGearMprAxialController), new FrameworkPropertyMetadata(typeof(ImGearMprAxialController)));
         }
         #endregion Static Fields
@@ -357,6 +358,29 @@
         #endregion Protected Internal Methods
 
         #region Event Handlers #
+
+        // In the three handlers below, InitXxxLine acts only while the display is set and
+        // ResetXxxLine only while it is null, so at most one of the two calls has an effect.
+        private static void OnSagittalDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controller = (ImGearMprAxialController)d;
+            controller.InitSagittalLine();
+            controller.ResetSagittalLine();
+        }
+
+        private static void OnCoronalDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controller = (ImGearMprAxialController)d;
+            controller.InitCoronalLine();
+            controller.ResetCoronalLine();
+        }
+
+        private static void OnObliqueDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controller = (ImGearMprAxialController)d;
+            controller.InitObliqueLine();
+            controller.ResetObliqueLine();
+        }
 
         private void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
